The usage text for a command-line argument shows raw runtime type names when the value type is generic or is an array of nullables. A `List<int>` argument reads "List`1" and an `int?[]` reads "Nullable`1[]", so the user cannot tell what kind of value to supply. The usage text should show readable type names that include the element types. Types that already read well should stay as they are.

ArgumentDescriptor builds the "=<value : ...>" part from whatever FormatType returns for ParamType. FormatType has one special case: when the type itself is a closed Nullable, it returns the name of the underlying type. Everything else falls through to t.Name. For a generic type, the runtime's Name is the bare name plus a backtick and the number of type parameters, and the arguments themselves are lost. An array of nullables misses the special case altogether, because an array type is not itself generic, so the Nullable name leaks out with brackets after it.

Take a mandatory, non-flag argument named "include" with no short name and type List<int>. Today its descriptor is "/include=<value : List`1>", and with the new logic it becomes "/include=<value : List<Int32>>". With type int?[] the value part is "Nullable`1[]" today and becomes "Int32[]". The second case matters because the method exists precisely to keep the Nullable name out of the usage text, and one level of nesting is enough to defeat it.

The cause is that the method inspects only the outermost type, so I make it recursive and do not add further special cases beside the Nullable one. An array formats its element type and then appends its own brackets, a nullable formats its underlying type, and a generic formats each argument. Simply cutting the name at the backtick would be shorter, but it would print "List" and still hide what the elements are. I keep runtime names such as Int32 and do not switch to C# keywords, because the existing text already uses them and int? must keep reading "Int32".

Two details need care. For arrays, appending the suffix after the formatted element type follows the order that Type.Name itself uses, so an array of int[,] still reads "Int32[,][]" and plain arrays do not change. For types nested in a generic class, GetGenericArguments also returns the outer class's arguments. A nested type with no parameters of its own has no backtick in its name, so it keeps its plain name as today. One that does have parameters should show only its own, which are the last ones in the list, and the number after the backtick says how many to take.

Tests should pin the descriptor for int and int? as unchanged, then List<int>, Dictionary<string, int?> giving "Dictionary<String, Int32>", int?[], and a type nested in a generic class. Only the displayed type name moves: ParamType still holds the real type, and the matching of arguments by Name and ShortName elsewhere in the program does not involve this text. Anything that compares the descriptor string literally for a generic type would notice the difference; that seems unlikely for usage output, but it still has to be checked.

@@ -146,7 +146,8 @@
                 {
                     // Builds the usage text. For example, Name "service-port", ShortName "port", a
                     // non-flag of type int? gives "/service-port (,/port)=<value : Int32>". A flag
-                    // gets no "=<value>" part.
+                    // gets no "=<value>" part. Generic types are spelled out with their arguments, so
+                    // a List<int> gives "=<value : List<Int32>>".
                     string name = string.Format("/{0}{1}{2}", Name, string.Format(string.IsNullOrEmpty(ShortName) ? "" : " (,/{0})", ShortName), string.Format(IsFlag ? "" : "=<value : {0}>", FormatType(ParamType)));
                     // Optional arguments are wrapped in square brackets.
                     return string.Format(IsOptional ? "[{0}]" : "{0}", name);
@@ -155,13 +156,33 @@
 
         /// <summary>
         /// Shows Nullable&lt;T&gt; under the name of T, so int? appears as "Int32" rather than
-        /// "Nullable`1".
+        /// "Nullable`1". Other generic types are shown with their arguments, so List&lt;int&gt;
+        /// appears as "List&lt;Int32&gt;" rather than "List`1". Both also apply to array elements
+        /// and to type arguments.
         /// </summary>
         private static string FormatType(Type t)
         {
+            // The suffix goes after the element type, in the same order as Type.Name.
+            if (t.IsArray)
+                return FormatType(t.GetElementType()) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+
             if (t.IsGenericType && t.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-                return Nullable.GetUnderlyingType(t).Name;
-            return t.Name;
+                return FormatType(Nullable.GetUnderlyingType(t));
+
+            // A type nested in a generic class is generic too, but its name only has a backtick
+            // when it declares type parameters of its own.
+            int tick = t.Name.IndexOf('`');
+            if (!t.IsGenericType || tick < 0)
+                return t.Name;
+
+            // The arguments of the enclosing classes come first, so only the last ones belong to
+            // this type.
+            Type[] arguments = t.GetGenericArguments();
+            int arity = int.Parse(t.Name.Substring(tick + 1));
+            string[] names = new string[arity];
+            for (int i = 0; i < arity; i++)
+                names[i] = FormatType(arguments[arguments.Length - arity + i]);
+            return t.Name.Substring(0, tick) + "<" + string.Join(", ", names) + ">";
         }
     }
 
